Assigning a new strategy, strike filter, expiration filter or layout object to the option chain preferences never marks them as unsaved. Every piece of code that changes a value has to remember a separate call, and a forgotten call means the change is not counted as unsaved.

Code that edits these preferences should be able to opt in to having them marked unsaved whenever an assigned value really differs from the current one. It must be off unless asked for, so existing callers and loading see no difference, and the choice itself must not be stored with the preferences.

The four setters in this class are plain stores. PreferenceData, DefaultStrategy, DefaultStrikeFilter and DefaultExpirationFilter each write the incoming value to their field and leave IsDirty as it was. SetIsDirty is the only member here that raises the flag, and the comments say so. The knowledge that something changed is present in the setter, at the one moment when both the old and the new value are at hand, and it is thrown away there.

The cost falls on whoever edits the preferences. An editor has to pair each assignment with a call to SetIsDirty, and nothing complains if it does not. It also has to decide for itself whether a change took place. If it calls SetIsDirty without comparing, writing the current value back counts as an unsaved change; if it compares first, it repeats for every property a check that belongs next to the field.

The direct remedy would be to let every setter mark the object dirty always. I do not want that, because it alters what existing callers get. All four of these properties are visibly data members, and a data contract serializer fills such members through their setters. An object that has just been loaded would then probably report unsaved changes before anyone had touched it. Code that assigns values and deliberately skips SetIsDirty would change behaviour as well. So the marking has to be something the caller asks for.

I therefore add a public boolean property, TrackChanges, which starts out false. While it is false, a setter stores the value and does nothing else, which is what happens today. While it is true, a setter that receives a value different from the current one also calls SetIsDirty. An editor turns it on once after it has its object and can then assign freely.

The default also holds during loading. A data contract serializer creates the object without running its constructor, so a default that relied on constructor code would be fragile. A plain bool field is false either way, and that is the value I need. I leave the constructor alone: it finishes by setting IsDirty to false, and a fresh object still starts clean with tracking off.

TrackChanges must not end up in the stored preferences. Because the class is an explicit data contract, only properties marked with DataMember are written, so leaving that attribute off is enough, and the stored shape stays the same. The consequence is that a loaded object always has tracking off and the editor must turn it on again. I think that is right, since it describes how the object is being used and not what the user prefers. The header comment claims that every public property is a data member, so it needs to name this exception.

For the store itself I want one private generic helper that takes the field by reference together with the new value, so that the four setters cannot drift apart. It works out whether the flag should go up before overwriting the field, because afterwards the old value is gone. It then stores unconditionally and calls SetIsDirty last, so anything that reacts to the flag already sees the new value. The tracking test comes first in the condition, so with tracking off no comparison runs at all.

The comparison uses EqualityComparer&lt;T&gt;.Default, which needs the System.Collections.Generic import. It accepts null on either side, which matters because PreferenceData is stored as given, null included. It also suits the strategy and filter values without a separate overload for each type. Using object.Equals would give the same answers without the import, but it would box value types on each call for no benefit.

Take a fresh object, whose PreferenceData holds a newly created data object and whose IsDirty is false. Assigning null to PreferenceData today leaves the property null and IsDirty false. Under the new lines with TrackChanges false the outcome is identical. With TrackChanges true the property is null and IsDirty becomes true, because null does not equal the object that was there.

Now take the same fresh object and write DefaultStrategy back to itself. Today IsDirty stays false, and it stays false under the new lines whether tracking is on or off, since the two values are equal. That is the case where a settings screen pushes its initial selection back into the model, and it should not produce a false unsaved state. If the strategy is changed and then changed back with tracking on, IsDirty is true after the first assignment and remains true. Clearing it would require remembering the last saved values, which is a larger feature, and an unnecessary save is a milder fault than a lost one.

There is one limit I have to state plainly. PreferenceData is a mutable object, and adding to its Columns or SortedBy lists never passes through the setter. Tracking cannot notice that, so such edits still require an explicit SetIsDirty. I keep that method public and unchanged, and I say this in the header, at the setter and on SetIsDirty, because a caller who turns tracking on could easily assume it covers everything. Turning tracking on also does not look back at earlier assignments.

The static PropertyChangedEventArgs fields below SetIsDirty hint at another route: raise change notifications and let a listener set the flag. I decide against it here. It would give the class a public event whose relation to the base class has to be checked first, and each editor would still have to subscribe and set the flag itself. The need is only the dirty state, and that can be met where the value is stored.

Tests should pin down both modes for each of the four properties. With tracking off, a different value is stored and IsDirty stays false. With tracking on, an equal value leaves it false and a different one makes it true. PreferenceData deserves cases for going to null and for assigning null over null, the latter staying clean. A serialization round trip with tracking on should show that TrackChanges does not appear in the output and that the loaded object reports it as false. One more case should add to a list inside PreferenceData with tracking on and confirm that IsDirty stays false, so the documented limit is deliberate.

@@ -1,11 +1,14 @@
 /*
  * Holds the default option chain view: a strategy, a strike filter, an expiration filter, and
  * column and sort layout in OptionChainPreferencesData. The constructor fills in the defaults and
- * then clears IsDirty. None of the setters touch IsDirty, so code that changes a value must call
- * SetIsDirty for the change to count as unsaved. The class is a data contract named "OptionChain",
- * and every public property is a data member.
+ * then clears IsDirty. By default the setters leave IsDirty alone, so code that changes a value
+ * must call SetIsDirty for the change to count as unsaved. With TrackChanges on, a setter that
+ * receives a different value calls SetIsDirty itself. Changes made inside PreferenceData, such as
+ * to its Columns or SortedBy lists, always need the explicit call. The class is a data contract
+ * named "OptionChain", and every public property except TrackChanges is a data member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Solvenor.Commons.Enums;
@@ -35,6 +38,26 @@
             this.IsDirty = false;
         }
 
+        private bool trackChanges;
+        /// <summary>
+        /// When true, assigning a different value to one of the preferences marks them as dirty.
+        /// False by default, also after loading, so that filling in stored values does not count
+        /// as a change. Turning it on does not look back at earlier assignments.
+        /// </summary>
+        // Deliberately not a data member: it describes how this object is being used and must not
+        // be stored with the preferences.
+        public bool TrackChanges
+        {
+            get
+            {
+                return trackChanges;
+            }
+            set
+            {
+                trackChanges = value;
+            }
+        }
+
         private void LoadDefaultPreferenceData()
         {
             this.prefData = new Solvenor.Infrastructure.Preferences.OptionChainPreferencesData();
@@ -50,9 +73,9 @@
             }
             set
             {
-                // Stores the reference as given, null included, and does not mark the preferences
-                // dirty.
-                this.prefData = value;
+                // Stores the reference as given, null included. TrackChanges only notices a
+                // different object assigned here, not edits made inside the current one.
+                AssignTracked(ref prefData, value);
             }
         }
 
@@ -69,9 +92,9 @@
             }
             set
             {
-                // Plain store with no change check and no dirty flag; the same holds for the two
-                // filter setters below.
-                defaultStrategy = value;
+                // Always stores the value, and marks the preferences dirty only when TrackChanges
+                // is on and the value differs; the same holds for the two filter setters below.
+                AssignTracked(ref defaultStrategy, value);
             }
         }
 
@@ -88,7 +111,7 @@
             }
             set
             {
-                defaultStrikeFilter = value;
+                AssignTracked(ref defaultStrikeFilter, value);
             }
         }
 
@@ -105,16 +128,33 @@
             }
             set
             {
-                defaultExpirationFilter = value;
+                AssignTracked(ref defaultExpirationFilter, value);
             }
         }
         /// <summary>
-        /// The only member of this class that sets IsDirty, because none of the property setters
-        /// do.
+        /// Marks the preferences as unsaved. The property setters call this only while
+        /// TrackChanges is on. Callers must call it themselves when tracking is off, and always
+        /// after changing something inside PreferenceData.
         /// </summary>
         public void SetIsDirty()
         {
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the preferences. The value is always stored; the
+        /// preferences become dirty only when TrackChanges is on and the new value differs from
+        /// the one it replaces.
+        /// </summary>
+        private void AssignTracked<T>(ref T target, T value)
+        {
+            // Compared before the store, because the old value is gone afterwards.
+            bool markDirty = trackChanges && !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+            if (markDirty)
+            {
+                SetIsDirty();
+            }
         }
 
         private static PropertyChangedEventArgs PreferenceDataChangedEventArgs = new PropertyChangedEventArgs("PreferenceData");
